Timing hits sent through SendPerformanceEvent carry no screen name, so a slow load or a frame spike cannot be tied to the level or screen where it was measured. Event hits can already report the current level name or a screen name given by the caller. Offer the same choice for timing hits, as an option. Existing calls must keep compiling and send what they send today.

SendEventHit takes trackLevelName and screenName, and uses them to call SetScreenName on the client. SendPerformanceEvent takes only a category, a variable name, a time, a label and custom dimensions, so a caller has no screen argument to pass. A level name could be put into customDimensions, but then each caller has to build the name and choose a dimension index, and the value lands in a different field from the one event hits use. The better fit is to give timing hits the same two inputs with the same meaning.

I add trackLevelName and screenName at the end of the SendPerformanceEvent parameter list, with the defaults false and null. A call that passes the present five arguments still compiles and never reaches SetScreenName, so its hit gains nothing. The only kind of use that optional parameters could break is one that binds the method to a delegate or looks it up by signature. That is unlikely for an extension method like this, but it is worth a quick search.

The level name is built from GA_Settings.Instance.LevelPrefix, Manager.LoadedLevelName and GA_Settings.Instance.LevelPostfix. If I copied that expression into the timing method, the two kinds of hit could drift apart and the same level would appear under two names. I therefore move the two conditions into a private helper, applyScreenName, and call it from both methods. The helper takes the client as a parameter, because SendEventHit works on self while SendPerformanceEvent works on AnalyticsHelper.googleAnalytics. In SendEventHit the call stays directly after applyAllCustomDimensions, so the order there does not change. In SendPerformanceEvent it comes right after CreateHit(HitType.Timing) and inside the try block, so an error while reading the level name is treated like any other error in that block.

Suppose the prefix is "Level-", the loaded level is "Cave" and the postfix is empty. Today a timing hit for that level makes no SetScreenName call at all. With trackLevelName set to true, it calls SetScreenName("Level-Cave"), which is the value an event hit gets. If screenName is "Loading" as well, the helper calls SetScreenName twice, first with "Level-Cave" and then with "Loading". That is exactly what SendEventHit does now, and I keep it so that event hits stay as they are. An empty screenName is not null, so it is still passed on, also as today.

One point still has to be checked: the client probably accepts a screen name on a Timing hit, since it is already set on Event hits, but this should be confirmed against the library. Tests should pin down that a five-argument timing call sets no screen name, that trackLevelName alone gives the prefixed and postfixed level name, and that an explicit screenName is the last one set. The same two option cases should be run against SendEventHit, to show that its output is unchanged.

@@ -22,12 +22,7 @@
         self.SetEventAction(action);
 
         applyAllCustomDimensions(customDimensions);
-        if (trackLevelName)
-            self.SetScreenName(GA_Settings.Instance.LevelPrefix + Manager.LoadedLevelName + GA_Settings.Instance.LevelPostfix);
-        if (screenName != null)
-        {
-            self.SetScreenName(screenName);
-        }
+        applyScreenName(self, trackLevelName, screenName);
 
         if (!label.Equals(string.Empty))
             self.SetEventLabel(label);
@@ -45,12 +40,16 @@
     /// <param name="varName">Variable name.</param>
     /// <param name="measuredTimeInMS">Measured time in milliseconds.</param>
     /// <param name="varLabel">Variable label.</param>
-    public static void SendPerformanceEvent(this Client self, string category, string varName, int measuredTimeInMS, string varLabel, Dictionary<int, string> customDimensions)
+    /// <param name="customDimensions">Custom dimensions by index. Use null to ignore.</param>
+    /// <param name="trackLevelName">If set to <c>true</c> track level name.</param>
+    /// <param name="screenName">Override screen name. Use null to ignore.</param>
+    public static void SendPerformanceEvent(this Client self, string category, string varName, int measuredTimeInMS, string varLabel, Dictionary<int, string> customDimensions, bool trackLevelName = false, string screenName = null)
     {
         try
         {
             Client client = AnalyticsHelper.googleAnalytics;
             client.CreateHit(HitType.Timing);
+            applyScreenName(client, trackLevelName, screenName);
 
             client.SetUserTimingCategory(category);
             client.SetUserTimingVariableName(varName);
@@ -97,6 +96,22 @@
         self.Send();
     }
 
+    /// <summary>
+    /// Sets the screen name of the current hit.
+    /// </summary>
+    /// <param name="client">Client that holds the current hit.</param>
+    /// <param name="trackLevelName">If set to <c>true</c> use the loaded level name.</param>
+    /// <param name="screenName">Overrides the level name. Use null to ignore.</param>
+    private static void applyScreenName(Client client, bool trackLevelName, string screenName)
+    {
+        if (trackLevelName)
+            client.SetScreenName(GA_Settings.Instance.LevelPrefix + Manager.LoadedLevelName + GA_Settings.Instance.LevelPostfix);
+        if (screenName != null)
+        {
+            client.SetScreenName(screenName);
+        }
+    }
+
     private static void applyAllCustomDimensions(Dictionary<int, string> customDimensions)
     {
         if (null != customDimensions)
